When the feedback for one message in a batch fails, for example because its BerichtID is null or the send throws, the loop ends there and every later message gets no feedback. One bad message should not cost the rest of the batch its updates. Each message should be tried, and the log should say which ones failed. The caller must still get a fault once the batch is done: the same exception as today if one message failed, or a single exception covering all failures if several did. A batch without failures should behave as it does now.

The loop over `berichten` builds an `UpdateFeedbackRequest` for each message, normalizes the `BerichtID`, and blocks on `ServiceBus.Send(request).GetAwaiter().GetResult()`. Nothing inside the loop catches anything, so the first exception leaves it. The present comments say as much: a null `BerichtID` stops the loop, and a failed send means that later messages get no feedback.

Take a batch of three messages whose `BerichtID` values are "ab12-cd34", null and "ef56-ab78". Today the first is sent with the document identifier "AB12CD34", the second throws a `NullReferenceException` on `Replace`, and the third is never tried. There is nothing wrong with the third message; it only comes after a bad one. The result of a batch therefore depends on the order of its messages, although each request is built from its own message alone and carries its own `CorelationId`.

The cause is that the scope of a failure is the whole batch, while the unit of work is one message. So I put a try/catch around the body of the loop, collect the exceptions in a list, and decide what to throw after the last message. Building the request belongs inside the try as well as the send, because a null `BerichtID` fails before `Send` is reached. With the same three messages, the first and third are now sent, as "AB12CD34" and "EF56AB78", and the second is recorded as the only failure.

Swallowing the failures and only logging them would be simpler, but the method promises in its summary that the caller sees the fault, and a sender probably relies on that to know that something went wrong. So the method must still throw. Checking every `BerichtID` before the first send is another possibility, but it would reject good messages because of a bad one, and it would do nothing about a send that fails halfway through. Starting all sends at once and waiting for them together would also isolate failures, but it would give up the one-after-another sending that the header comment describes, and nothing here calls for that.

What to throw needs some care. If exactly one message failed, I want the caller to get the same exception as today, so I rethrow that exception through `ExceptionDispatchInfo`, which keeps the stack trace of the place where it was first thrown. A plain `throw failures[0]` would reset that trace. In the example above the caller still gets the `NullReferenceException`, only after the third message has been sent.

If several messages failed, no single exception tells the whole story, so they go into one `AggregateException` in batch order. Suppose the sends for the first and third of three messages fail. Today the caller gets the first send's exception and the other two messages are never tried. After the change the second message is delivered, and the caller gets an `AggregateException` created with the text "Feedback failed for 2 of 3 messages" and holding both exceptions. That is a different exception type for this case, and I accept it because it reports more than the first error alone. Whether any client inspects the fault type still has to be checked.

The log has to show which message failed. The `BerichtID` is the natural key, but it can be the very thing that is null, so I also count the position in the batch and write both. I read it as `b?.BerichtID` in the catch block, because a null entry in the list would otherwise throw a second time while its own failure is being handled. That line carries only `ex.Message`; the full exception still travels in what is thrown at the end, so the per-message line can stay short.

There are two consequences to be aware of. If the service bus is down, every message in the batch is now tried and fails, where today only the first one is, so a large batch can take longer to come back with its fault. And if the sender answers a fault by submitting the whole batch again, later messages may receive their feedback twice. That can already happen to messages before the failing one, since feedback that was sent stays sent, so the receiving side probably has to cope with it anyway.

The header comment and the method summary both need to describe the new behaviour, and the two comments inside the loop that speak of stopping it would become false. Tests should pin down four cases: a batch without failures sends everything and throws nothing; a null `BerichtID` in the middle leaves its neighbours sent and surfaces as a `NullReferenceException`; two failing sends give an `AggregateException` with two inner exceptions in batch order; and a failure in the last message still reaches the caller.

@@ -2,13 +2,16 @@
  * Receives a batch of message-processing results over WCF and turns each one into a feedback
  * update on the service bus. The batch is first checked and then logged in serialized form. Each
  * message in it becomes an UpdateFeedbackRequest carrying a normalized document identifier and the
- * processing code. Sends run one after another, each blocking until it completes. ServiceBus must
- * already be initialised, which Global does at application start.
+ * processing code. Sends run one after another, each blocking until it completes. A message whose
+ * feedback fails does not hold back the ones after it; the failures are thrown once the batch is
+ * done. ServiceBus must already be initialised, which Global does at application start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ServiceModel.Activation;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Dorneno.BB.GEBMessageBatch.Response;
 using Dorneno.BB.Messages;
@@ -25,8 +28,9 @@
 
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(BerichtVerwerkService));
         /// <summary>
-        /// Every failure is logged and rethrown, so the caller sees the fault; feedback
-        /// already sent for earlier messages stays sent.
+        /// Every failure is logged and rethrown, so the caller sees the fault, but only after each
+        /// message in the batch has been tried; feedback that was sent stays sent. One failed message
+        /// rethrows its own exception, several are thrown together as an AggregateException.
         /// </summary>
         public void BerichtVerwerkResponse(BerichtVerwerkResponseWrapper response)
         {
@@ -50,23 +54,45 @@
                 Logger.DebugFormat("Incoming Message:{0}", XmlSerialize(response));
 
                 var berichten = response.BerichtVerwerkResponse.Berichten.ToList();
+                var failures = new List<Exception>();
+                int position = 0;
 
                 foreach (var b in berichten)
                 {
-                    UpdateFeedbackRequest request = new UpdateFeedbackRequest();
-                    // A fresh correlation id per request keeps each message's feedback separately
-                    // traceable, even within one batch.
-                    request.CorelationId = Guid.NewGuid().ToString();
-                    // Dashes are removed and letters upper-cased, so "ab12-cd34" becomes
-                    // "AB12CD34". A null BerichtID throws here and stops the loop.
-                    string docID = b.BerichtID.Replace("-", string.Empty).ToUpper();
-                    Logger.DebugFormat("BerichtID (Document GUID): {0}, Document Identifier : {1}", b.BerichtID, docID);
-                    request.DocumentIdentifier = docID;
-                    request.ResponseMessage = b.VerwerkingsCode.ToString();
+                    position++;
+                    try
+                    {
+                        UpdateFeedbackRequest request = new UpdateFeedbackRequest();
+                        // A fresh correlation id per request keeps each message's feedback separately
+                        // traceable, even within one batch.
+                        request.CorelationId = Guid.NewGuid().ToString();
+                        // Dashes are removed and letters upper-cased, so "ab12-cd34" becomes
+                        // "AB12CD34". A null BerichtID throws here and fails this message only.
+                        string docID = b.BerichtID.Replace("-", string.Empty).ToUpper();
+                        Logger.DebugFormat("BerichtID (Document GUID): {0}, Document Identifier : {1}", b.BerichtID, docID);
+                        request.DocumentIdentifier = docID;
+                        request.ResponseMessage = b.VerwerkingsCode.ToString();
 
-                    // The async send is awaited synchronously. If one send fails, the exception
-                    // leaves the loop, so later messages in the batch get no feedback.
-                    ServiceBus.Send(request).GetAwaiter().GetResult();
+                        // The async send is awaited synchronously, so a failed send throws here.
+                        ServiceBus.Send(request).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for after the loop, so later messages still get their feedback.
+                        failures.Add(ex);
+                        Logger.ErrorFormat("Feedback for message {0} of {1} failed, BerichtID: {2}, error: {3}", position, berichten.Count, b?.BerichtID, ex.Message);
+                    }
+                }
+
+                // A single failure is rethrown as it is, with its original stack trace.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(string.Format("Feedback failed for {0} of {1} messages", failures.Count, berichten.Count), failures);
                 }
 
                 return;
